Editing the compartments of a shape that shows a Property is unreliable. If the Property's type is missing or cannot be resolved, the dialog still opens with nothing loaded, and confirming it can wipe the entries on the shape. Tagged values that belong to the type class are not recognised as already shown, so they can be added again and never taken off. Entries should be matched by identity of the data, not of the object in memory. No dialog should open when its contents cannot be found, and the loading indicator must never stay up after a failure.

EditCompartments does three jobs in one body. It collects what the shape shows now, decides whose contents the dialog lists, and applies the outcome after the dialog is confirmed. Two of the faults come from how the first two are tangled together. The owner of the contents is worked out only after the collection has finished, and the case where no owner exists is not handled at all.

The most harmful case is a Property without a usable type. The present branch tests for a Property, then tests for a "type" property that resolves to an item, and only then calls InitData. If the inner test fails, nothing is called and there is no else. The code still closes the progress indicator and awaits ShowDialog, so the user faces a dialog that was never told about the shape.

Take a Property shape that shows two entries, A and B, with no "type" set. Today childrenItems holds A and B, InitData is skipped, and the dialog opens. If the user confirms, frm.Selecteds is probably empty, since nothing filled it. The second loop then finds neither A nor B among the selected items and sends a Delete refresh for each. Under the new lines the owner lookup returns false, loading reports false, and the method returns before any dialog. No refresh is sent, and A and B stay.

I considered falling back to the Property itself when the type does not resolve. That would open a dialog, but for the wrong item: the entries on such a shape come from the class, so they would probably be absent from the list and confirming would delete them just the same. Opening nothing matches what the method already does when its data or element lookup fails, so I follow that convention.

The second fault concerns tagged values. A text meta whose BusinessID is not a data item is looked up in dataItem.DataProperties only. For a Property, InitData is given classItem.Id, so the values offered in the dialog probably belong to the class. Once such a value is on the shape, its Id is not among the Property's own properties, Find returns null, and the value is silently left out of taggedValues.

For example, let Property P have type class C, let C own a tagged value with Id t1, and let the shape already show t1 in a compartment. Today taggedValues is empty. If the dialog returns t1, the Exists check fails and t1 is created a second time; if the user leaves it out, nothing deletes it, because it was never recorded as shown. With the new lookup t1 is found on C, so taggedValues contains it. Keeping it causes no refresh, and leaving it out sends one Delete.

To make that lookup possible, the owner has to be known before the collection starts. So I pull the decision into TryGetCompartmentOwner, which yields the type class for a Property and the item itself for anything else. The Property's own DataProperties are still searched first, and the owner's only when that finds nothing, so every value recognised today is recognised in the same way. For an item that is not a Property the owner is the same item, and the second search can only repeat the first.

The third fault is how entries are compared. The loops over frm.Selecteds and childrenItems use Contains, which relies on the equality of DataItem. Unless that type defines its own, which still has to be checked, this is reference equality. If the dialog loads its own instance of an entry, the entry looks both newly selected and no longer selected, so it would be created and then deleted. The tagged values are already compared by Id, and I bring the entries into line with them.

I build two sets of Ids, one for the shown items and one for the selected ones, before either loop runs. An Exists call per item would also do, but the sets state the rule once and do not depend on which collection type Selecteds is. Where the instances are the same, the result is what it is now: same Id, same decision. The order stays as well, with creations first, each preceded by making its compartment visible, and deletions afterwards.

The last fault is the progress indicator. It is shown at the top and closed in two places, and any exception in between skips both. Since the method is async void, the exception goes to the UI dispatcher while the indicator stays up. I put the construction of the view and the loading in a try with a finally that closes it. I do not catch anything, so the exception still surfaces as it does today. The finally also runs before ShowDialog, so the indicator is still gone when the dialog appears.

Loading becomes its own method, TryLoadCompartments, which takes the dialog, the shape, its item and the two lists to fill. The existing loop over the text metas fits there, with only its tagged value lookup extended to the owner. Keeping the lists in EditCompartments matters, because the later comparison needs them after the await. The data item and the element item are also still fetched before the dialog opens and used after it, as now.

One small visible difference follows. The data and element lookups now come before the indicator is shown, so a shape that fails them no longer causes a brief flash of it. It still gets no dialog. That makes the closing else branch pointless, and I drop it instead of leaving a Close with no matching Show. Callers just pass an element to EditCompartments and ignore any outcome, so its signature can stay exactly as it is.

I leave constraints and header tagged values alone. They are replaced as a whole after confirmation, so they do not depend on the comparison I am correcting. The tagged value style is still read from the shape's own item and not from the type class. Whether a Property should follow its class there is a separate question, and changing it would alter how shapes look today. Repeated text metas for one entry also keep their present handling: I do not collapse them, because each may need its own Delete refresh.

A test should pin five cases. A Property with no type, and one whose type Id resolves to nothing, must open no dialog and leave the shape untouched. A class tagged value already on a Property's compartment must be neither duplicated when kept nor stuck when deselected. A selected entry that is a different instance with the same Id must cause no refresh. A failure during loading must leave the indicator closed and still propagate. An ordinary Class shape should go through the same steps with the same refresh calls as before.

@@ -2,7 +2,8 @@
  * Checks whether a connector drawn between two diagram elements agrees with the relation data
  * behind it, and refreshes shapes and lines after such a relation is displayed. It also builds
  * nested trees of top-level shapes and their attached shapes, and runs the compartment editing
- * dialog. IsMeetConnectorRule relies on IsMeetOtherEnd for each orientation of the two ends.
+ * dialog, whose contents come from the shape's own item or, for a Property, from its type class.
+ * IsMeetConnectorRule relies on IsMeetOtherEnd for each orientation of the two ends.
  * SpecialProcessByDisplayRelation, GetDisplayMaps and EditCompartments all work on CurrentCanvas
  * and on the current work data reached through SingleApp. Every visual change goes through
  * ExtendMethodService refresh calls, not through direct edits of the element.
@@ -375,27 +376,44 @@
         #endregion
         #region 隔间处理
         /// <summary>
-        /// This is async void, so any exception is raised on the UI dispatcher. When the data or
-        /// element lookup fails, the progress indicator is closed and no dialog is shown.
+        /// Finds the item whose contents fill the compartments of a shape that shows dataItem: the
+        /// type class for a Property, the item itself for anything else. Returns false for a
+        /// Property whose type is not set or does not resolve to an item.
         /// </summary>
-        private async void EditCompartments(IElement map)
-        {
-            // The progress indicator stays open while the existing compartment contents are
-            // collected. It is closed before the dialog opens.
-            global::MelveRel.AppFrame.UI.ViewModels.ProgressService.Instance().Show("正在加载数据…", "");
-            var frm = new EditCompartmentsView();
-            // The main window is the dialog owner only under a classic desktop lifetime. Otherwise
-            // the owner is null.
-            var parent = Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop ? desktop.MainWindow : null;
-            var childrenItems = new List<DataItem>();
-            var taggedValues = new List<DataProperty>();
-            if (map.TryGetDataItem(out var dataItem) && map.TryGetElementItem(out var element)) 
+        private bool TryGetCompartmentOwner(DataItem dataItem, out DataItem owner)
+        {
+            owner = dataItem;
+            if (!dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Property")))
+            {
+                return true;
+            }
+
+            if (GARVELIO.MelveRel.Extend.ExtendMethodService.TryGetDataProperty(dataItem, "type", out var type)
+                && SingleApp.Instance().CurrentWork.TryGetDataItem(type.Value, out var classItem))
+            {
+                owner = classItem;
+                return true;
+            }
+
+            owner = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects what the shape shows now into childrenItems and taggedValues, and hands it to
+        /// the dialog together with the owner of the contents. Returns false, with the dialog left
+        /// unfilled, when that owner cannot be found.
+        /// </summary>
+        private bool TryLoadCompartments(EditCompartmentsView frm, IElement map, DataItem dataItem,
+                                         List<DataItem> childrenItems, List<DataProperty> taggedValues)
+        {
+            if (TryGetCompartmentOwner(dataItem, out var owner))
             {
                 if (map is ITextOper oper)
                 {
                     // Text metas on the shape are sorted into two groups. Those whose BusinessID
                     // resolves to a data item are compartment entries. The rest are matched by Id
-                    // against the item's own data properties as tagged values.
+                    // against the data properties of the item, then of the owner, as tagged values.
                     foreach (var item in oper.GetAllTextMeta())
                     {
                         if (!string.IsNullOrEmpty(item.BusinessID))
@@ -406,7 +424,10 @@
                             }
                             else
                             {
-                                var tagged = dataItem.DataProperties.Find(o => item.BusinessID == o.Id);
+                                // For a Property the dialog lists the type class, so a value that
+                                // is already shown can belong to the class.
+                                var tagged = dataItem.DataProperties.Find(o => item.BusinessID == o.Id)
+                                    ?? owner.DataProperties.Find(o => item.BusinessID == o.Id);
                                 if (tagged != null)
                                 {
                                     taggedValues.Add(tagged);
@@ -416,31 +437,66 @@
                     }
                 }
 
-                // For a Property, the dialog lists the contents of the Property's type class
-                // rather than the Property itself.
-                if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Property")))
-                {
-                    if (GARVELIO.MelveRel.Extend.ExtendMethodService.TryGetDataProperty(dataItem, "type", out var type) && SingleApp.Instance().CurrentWork.TryGetDataItem(type.Value, out var classItem))
-                    {
-                        frm.InitData(classItem.Id, childrenItems, taggedValues, map);
-                    }
-                }
-                else
-                {
-                    frm.InitData(dataItem.Id, childrenItems, taggedValues, map);
-                }
-
-                global::MelveRel.AppFrame.UI.ViewModels.ProgressService.Instance().Close();
+                frm.InitData(owner.Id, childrenItems, taggedValues, map);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the compartment dialog for a shape and applies the differences between what was
+        /// shown and what was chosen. This is async void, so any exception is raised on the UI
+        /// dispatcher. No dialog is shown when the data or element lookup fails, or when the
+        /// contents to list cannot be found.
+        /// </summary>
+        private async void EditCompartments(IElement map)
+        {
+            if (map.TryGetDataItem(out var dataItem) && map.TryGetElementItem(out var element))
+            {
+                var childrenItems = new List<DataItem>();
+                var taggedValues = new List<DataProperty>();
+                EditCompartmentsView frm;
+                bool loaded;
+                // The progress indicator stays open while the existing compartment contents are
+                // collected. It is closed before the dialog opens, and also when loading throws.
+                global::MelveRel.AppFrame.UI.ViewModels.ProgressService.Instance().Show("正在加载数据…", "");
+                try
+                {
+                    frm = new EditCompartmentsView();
+                    loaded = TryLoadCompartments(frm, map, dataItem, childrenItems, taggedValues);
+                }
+                finally
+                {
+                    global::MelveRel.AppFrame.UI.ViewModels.ProgressService.Instance().Close();
+                }
+
+                // Confirming a dialog that was never filled would delete the entries on the shape.
+                if (!loaded)
+                {
+                    return;
+                }
+
+                // The main window is the dialog owner only under a classic desktop lifetime.
+                // Otherwise the owner is null.
+                var parent = Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop ? desktop.MainWindow : null;
                 if (await frm.ShowDialog<bool>(parent))
                 {
+                    // Shown and selected items are matched by Id, as the tagged values below are,
+                    // so another instance of a shown item still counts as that item.
+                    var shownIds = new HashSet<string>(childrenItems.Select(o => o.Id));
+                    var selectedIds = new HashSet<string>(frm.Selecteds.Select(o => o.Id));
+
                     // Items selected in the dialog that were not shown before are created, and
                     // their compartment is made visible first.
                     foreach (var item in frm.Selecteds)
                     {
-                        if (!childrenItems.Contains(item))
-                        {
-                            GARVELIO.MelveRel.Extend.ExtendMethodService.SetCompartmentVisibility(map, GARVELIO.MelveRel.Extend.ExtendMethodService.ToMapRefreshSecondType(item.SchemaId), true);
-                            GARVELIO.MelveRel.Extend.ExtendMethodService.RefreshMapElement(map, MapRefreshFirstType.Attribute, GARVELIO.MelveRel.Extend.ExtendMethodService.ToMapRefreshSecondType(item.SchemaId), new PropertyItem(item.Id, item.SchemaId, item.Value, GARVELIO.MelveRel.Extend.ExtendMethodService.GetCaptionOfAttachText(item, "", element), OperType.Create));
+                        if (!shownIds.Contains(item.Id))
+                        {
+                            var compartment = GARVELIO.MelveRel.Extend.ExtendMethodService.ToMapRefreshSecondType(item.SchemaId);
+                            GARVELIO.MelveRel.Extend.ExtendMethodService.SetCompartmentVisibility(map, compartment, true);
+                            var caption = GARVELIO.MelveRel.Extend.ExtendMethodService.GetCaptionOfAttachText(item, "", element);
+                            GARVELIO.MelveRel.Extend.ExtendMethodService.RefreshMapElement(map, MapRefreshFirstType.Attribute, compartment, new PropertyItem(item.Id, item.SchemaId, item.Value, caption, OperType.Create));
                         }
                     }
 
@@ -448,9 +504,11 @@
                     // compartment.
                     foreach (var item in childrenItems)
                     {
-                        if (!frm.Selecteds.Contains(item))
-                        {
-                            GARVELIO.MelveRel.Extend.ExtendMethodService.RefreshMapElement(map, MapRefreshFirstType.Attribute, GARVELIO.MelveRel.Extend.ExtendMethodService.ToMapRefreshSecondType(item.SchemaId), new PropertyItem(item.Id, item.SchemaId, item.Value, GARVELIO.MelveRel.Extend.ExtendMethodService.GetCaptionOfAttachText(item, "", element), OperType.Delete));
+                        if (!selectedIds.Contains(item.Id))
+                        {
+                            var compartment = GARVELIO.MelveRel.Extend.ExtendMethodService.ToMapRefreshSecondType(item.SchemaId);
+                            var caption = GARVELIO.MelveRel.Extend.ExtendMethodService.GetCaptionOfAttachText(item, "", element);
+                            GARVELIO.MelveRel.Extend.ExtendMethodService.RefreshMapElement(map, MapRefreshFirstType.Attribute, compartment, new PropertyItem(item.Id, item.SchemaId, item.Value, caption, OperType.Delete));
                         }
                     }
                     // Constraints are replaced as a whole, or removed when the dialog returns
@@ -497,10 +555,6 @@
                     }
                 }
             }
-            else
-            {
-                global::MelveRel.AppFrame.UI.ViewModels.ProgressService.Instance().Close();
-            }
         }
         #endregion
     }
